The mount and thermal headers list their allowed values only in comments, so every reader of them retypes "vertical" or "warm" by hand. A thermal reading also has no order, so a host cannot ask whether a phone is at least warm without matching strings itself.

The Headers class exists so that each header name is spelled out exactly once. The values those headers carry are not treated the same way. Mount documents "vertical | horizontal" and Thermal documents "nominal | fair | warm | hot" only in their doc comments. Any code on the host or phone side that reads or writes them probably repeats those literals, and a typo there fails silently. Thermal is also an ordered scale: the comment says a heating phone is the one most likely to have to stop. Today a host that wants to react at "warm or worse" has to know the order and match every string itself.

I want the values beside the names, in a small companion class next to Headers, so that Headers stays a list of names only. The same class gets one helper that turns a Thermal value into its place on the scale. I considered enums for Mount and Thermal. The values travel as plain strings in HTTP headers, though, and callers read them with head.Field as strings, so string constants match the wire and change nothing on it. The helper returns an int rather than an enum, which keeps comparisons like "rank >= 2" trivial.

For the edge cases, the helper trims and lower-cases before matching, so " Warm" ranks the same as "warm". Anything it does not recognise gives null, and so does a missing header, because head.Field probably returns null then and the null-conditional makes that fall through to the discard arm. For example, "hot" gives 3, "nominal" gives 0, "scorching" gives null and no header gives null. Today there is no ranking at all, so every one of those inputs is left for the caller to interpret. A test should pin down the four ranks, the case and whitespace tolerance, and null for both unknown and absent values.

No header name, port or enum changes, so every existing use still compiles unchanged. The Mount and Thermal doc comments need mending so they point at the new constants instead of listing the literals. Cable is left as it is, because its "usb" versus anything-else rule is checked elsewhere by presence alone.

@@ -38,16 +38,41 @@
     public const string Device     = "X-LanmeRia-Device";
 
     /// What the device is mounted on, so a hand-held phone is a screenshot and a
-    /// tripod-mounted one is something a producer can frame from: vertical | horizontal.
+    /// tripod-mounted one is something a producer can frame from: one of the Mount values
+    /// in HeaderValues.
     public const string Mount      = "X-Mount";
 
     /// How hot the phone is running, because the camera being used is the camera
     /// most likely to be one that has to stop, and a heating one most of all.
-    /// nominal | fair | warm | hot.
+    /// One of the Thermal values in HeaderValues, ranked by HeaderValues.ThermalRank.
     public const string Thermal    = "X-Thermal";
 
     /// Barometric pressure, in hectopascals.
     public const string Pressure   = "X-Pressure";
+}
+
+/// The values the headers above carry, spelled out exactly once as well.
+public static class HeaderValues
+{
+    public const string MountVertical   = "vertical";
+    public const string MountHorizontal = "horizontal";
+
+    public const string ThermalNominal = "nominal";
+    public const string ThermalFair    = "fair";
+    public const string ThermalWarm    = "warm";
+    public const string ThermalHot     = "hot";
+
+    /// Where a Thermal value sits, coolest first (0 for nominal, 3 for hot), so a host
+    /// can ask "at least warm" instead of matching strings; null for anything unknown,
+    /// including no header at all.
+    public static int? ThermalRank(string? value) => value?.Trim().ToLowerInvariant() switch
+    {
+        ThermalNominal => 0,
+        ThermalFair    => 1,
+        ThermalWarm    => 2,
+        ThermalHot     => 3,
+        _              => null,
+    };
 }
 
 /// Why the pair page fires the QR-invite event at the page.
